On the home screen, a product list shown only because the other one was empty keeps its place after both lists have items again. A shopper who never chose Featured stays on it, and one who did choose it loses that choice after a load without featured products. The shopper's own choice should be remembered and restored, with favorites shown when none was made.

When both lists have items, SetupItemsSources looks for the current SelectedSource among the fixed options and keeps it, using favorites only if there is no match. The trouble is that SelectedSource has two origins. It can come from the shopper, or from the else branch of this same method, which selects whichever single list has items. Once stored, the two look identical, so a selection forced by an empty list is later treated as if somebody had wanted it.

Two sequences show it. Suppose the first load gives 3 featured and 0 favorite items: featured is selected because it is the only choice. The next load gives 3 and 2. Today the lookup finds featured and stays there; with the new lines nothing has been picked, so favorites is selected. Now suppose the shopper picks featured, one load returns 0 featured and 2 favorites, and the following one returns 3 and 2. Today the middle load overwrites the selection and the last one keeps favorites. With the pick remembered, the middle load still shows favorites, and the last one goes back to featured.

I keep the pick in its own nullable field and write it only in the one-argument SetSource, since SetupItemsSources calls the two-argument overload directly and so never records its own decisions as a pick. The select command probably is the only other way in, which is worth checking. Clearing SelectedSource after a forced selection would be an alternative, but the view needs that value, and it still could not bring back an earlier pick. I store the item type rather than the option object, because the type is what the single-list branch already searches by.

A null item is not recorded, and neither is a selection made while ItemsSources holds fewer than two options, because there is nothing to choose between then. Tapping the option that is already selected does count: the shopper has confirmed it, even though the call that follows has nothing to change. The fallback stays favorites, the same type the replaced lines use. The single-list branch and its Header are untouched, and forceRefresh is still derived from whether a source was selected before, so a reload that keeps the same source still refreshes its items. The summary on SetupItemsSources says the previous selection is kept, which stops being true, so it has to be reworded.

The home view model starts loading through InitializeAsync, whose signature does not change, and the pick lasts only as long as this object does. Tests should pin both sequences above through SelectedSource, plus the plain case where the shopper picks featured and two consecutive loads return both lists, which must remain on featured. One more should run the command while a single option is offered and confirm that favorites is selected once both lists have items.

@@ -135,6 +135,12 @@
         private IOrderOptionsService _orderOptionsService;
         private FavoriteItemsSourceViewModel _selectedSource;
         /// <summary>
+        /// Source type the user last picked while both sources were offered; null until then.
+        /// Unlike _selectedSource, it is not changed when a source is selected only because the
+        /// other list is empty.
+        /// </summary>
+        private FavoriteItemsSource? _pickedSourceType;
+        /// <summary>
         /// Changed only when a single source is shown, to that source's title.
         /// </summary>
         private string _header = Strings.Favorites_FeaturedItem;
@@ -662,8 +668,17 @@
             _mainMediator.NavigateToFavorites(parameters);
         }
         
+        /// <summary>
+        /// Handles a selection made by the user and remembers it for later loads. With a single
+        /// option there is nothing to choose between, so that case is not remembered.
+        /// </summary>
         private void SetSource(FavoriteItemsSourceViewModel item)
         {
+            if (item != null && ItemsSources.Count > 1)
+            {
+                _pickedSourceType = item.ItemType;
+            }
+
             SetSource(item, false);
         }
 
@@ -728,8 +743,8 @@
         }
 
         /// <summary>
-        /// When both lists have items, both options are shown and the previous selection is kept if
-        /// it is one of them, otherwise favorites is chosen. When they don't, one option is shown:
+        /// When both lists have items, both options are shown and the one the user last picked is
+        /// selected, or favorites if the user has not picked any. When they don't, one option is shown:
         /// featured if it has items, otherwise favorites, even when both are empty, and its title
         /// becomes the Header.
         /// </summary>
@@ -745,14 +760,10 @@
                 ItemsSources.Clear();
                 ItemsSources.AddRange(_itemsSources);
 
-                // Matching by reference works because the same _itemsSources instances are reused
-                // on every refresh.
-                var item = _itemsSources.FirstOrDefault(x => x == selectedItem);
-
-                if (item == null)
-                {
-                    item = _itemsSources.FirstOrDefault(x => x.ItemType == FavoriteItemsSource.FavoriteProducts);
-                }
+                // The current selection is not consulted, because it may be there only as the
+                // single source that had items at the last load.
+                var sourceTypeToSelect = _pickedSourceType ?? FavoriteItemsSource.FavoriteProducts;
+                var item = _itemsSources.FirstOrDefault(x => x.ItemType == sourceTypeToSelect);
 
                 selectedSource = item;
             }
